In play, one press of Escape or one tap on the back button ends the round at once. Every gangster object is destroyed and the menu opens, with no way back. A stray tap near the screen edge or a careless Escape throws the whole round away.

Leaving should take a confirming second press within a short, adjustable time. The back button should look different while it waits for that press. If the time runs out or play stops, the wait should quietly lapse. Setting the time to zero or less should keep today's one-press behaviour.

Today `Update` sends both exits straight to `handerBack`: Escape while `GameData.gameState` is `GAMEPLAY`, and a hit on `backGUITexture`. `handerBack` destroys everything tagged `GangstersDeath` and `Gangsters`, sets the state to `GAMEMENU` and broadcasts the messages that show the menu and hide the HUD. Nothing sits between the input and that teardown, so one accidental press cannot be undone. That is the gap. The other two taps, weapon switching and the game description, are harmless and can be reopened, so they need no confirmation. Escape during `GAMESWITCHWEAPONS` only closes the switcher, so it stays as it is.

I want a two-step back. The first press arms the exit, records `Time.time` and tints the back button. A second press within a configurable window calls `handerBack` as before.

The state is a float timestamp that is negative when nothing is pending, plus the button's colour from before the tint. A boolean with a separate timer would work too. The timestamp covers both jobs in one field and makes the lapse check a single subtraction.

The window and the tint become public fields, `backConfirmTime` and `backPendingColor`, like the other inspector-set members of this class. A `backConfirmTime` of zero or less sends the first press straight to `handerBack`, so anyone who wants the old feel gets it without touching code.

I do not capture the normal colour in `Awake`. The scene setup adds `MainGame` with `AddComponent`, and `Awake` runs at that moment, so `backGUITexture` is probably still unassigned then. Reading the colour at the moment of the first press, just before tinting, avoids that. It also picks up whatever colour the button really has at that time.

The logic lives in two small helpers next to `handerBack`, so the Escape path and the tap path share it. `requestBack` either completes a pending exit or arms a new one. Arming broadcasts `buttonClick` so the press gets the usual click feedback. The confirming press gets its click from `handerBack` itself. `cancelBackRequest` restores the colour and clears the timestamp, and it does nothing when nothing is pending. That makes it safe to call from anywhere, every frame if needed.

The lapse check goes at the top of `Update`, right after `setMainGameDataToUI` and before the `playerWin` early return. A pending press is dropped once more than `backConfirmTime` has passed, once the state is no longer `GAMEPLAY`, or once `playerWin` is nonzero. Placing it before that return matters. Otherwise a button armed just before a win or loss would stay tinted for as long as `Update` keeps returning early. The weapons tap and the game-description tap also cancel explicitly. Reaching for another control is a clear sign the player did not mean to leave. The weapons case would be caught next frame by the state check anyway, but cancelling at once keeps the tint from lingering for a frame.

One ordering issue needs care. The Escape check runs before the tap checks, and with the original code that was harmless. `handerBack` flipped the state to `GAMEMENU`, so the `GAMEPLAY` gate stopped tap handling in the same frame, and the comment above the gate says so. After the change, a first Escape leaves the state at `GAMEPLAY`. A tap on the back button in that same frame would then count as the confirming press and exit, which defeats the point. So the `GAMEPLAY` Escape branch returns right after `requestBack`. The gate comment, which no longer describes the Escape case, gets reworded. The header comment gains a sentence about the two-press exit. Its remark that Escape also leaves weapon switching stays true.

Worked examples with the default `backConfirmTime` of 2. With the present lines, a tap on the back button at `Time.time` 10.0 destroys the gangsters and shows the menu in that frame. With the new lines, the tap at 10.0 only tints the button and stores 10.0. A second tap at 11.2 passes the test 11.2 minus 10.0 being at most 2, so `handerBack` runs exactly as it does today. If instead nothing happens until 12.5, some frame past 12.0 sees more than 2 seconds elapsed and restores the colour. The tap at 12.5 then arms a fresh exit rather than leaving. Escape behaves the same, since it goes through the same helper. Pressing Escape in the switcher still broadcasts `handerSwitchWeaponsBack` at once.

For a test I would drive `Time.time` through these cases. A second press inside the window reaches `GAMEMENU`, and one just after it does not. A first press followed by a weapons tap leaves the button in its normal colour. Arming and then setting `playerWin` clears the pending state. Escape plus a back tap in one frame arms but does not exit. With `backConfirmTime` set to 0, one press leaves, as before. No caller-facing names change. `setMainGameDataToUI` and `handerBack` keep their signatures and behaviour, and adding the component from code works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. Update rewrites life, ammo, coins and the gun icon every frame in any
  * state, then ignores input while playerWin is nonzero. Escape is checked before the GAMEPLAY
- * gate, so it also leaves weapon switching, while taps count only during play.
+ * gate, so it also leaves weapon switching, while taps count only during play. During play,
+ * leaving the round takes two back presses (Escape or the back button) within backConfirmTime.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	GUITexture[] weaponsPics;
 	public GUITexture gunUsing;
 	public GUITexture gameInfo;
+	// Seconds within which a second back press must follow the first to leave the round.
+	// Zero or less leaves the round on the first press.
+	public float backConfirmTime=2.0f;
+	// Tint of the back button while it waits for the confirming press.
+	public Color backPendingColor=new Color(1f,0.3f,0.3f,0.5f);
+	float backPressedTime=-1f;
+	Color backNormalColor;
 	void Awake() {
 		// Needs a SwitchWeapons on the same object; its pictures are indexed by curSelectedGun.
 		weaponsPics=GetComponent<SwitchWeapons>().weaponsPic;
@@ -55,36 +63,70 @@
 		Messenger<bool>.Broadcast("showMainGame",false);
 	}
 	
+	// First press arms the back button; a second press within backConfirmTime leaves the round.
+	void requestBack() {
+		if (backConfirmTime<=0f) {
+			handerBack();
+			return;
+		}
+		if (backPressedTime>=0f && Time.time-backPressedTime<=backConfirmTime) {
+			cancelBackRequest();
+			handerBack();
+			return;
+		}
+		backNormalColor=backGUITexture.color;
+		backPressedTime=Time.time;
+		backGUITexture.color=backPendingColor;
+		Messenger.Broadcast("buttonClick");
+	}
+	
+	void cancelBackRequest() {
+		if (backPressedTime<0f) {
+			return;
+		}
+		backPressedTime=-1f;
+		backGUITexture.color=backNormalColor;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		setMainGameDataToUI();
+		// A pending back press lapses after backConfirmTime or once play stops.
+		if (backPressedTime>=0f && (Time.time-backPressedTime>backConfirmTime
+			|| GameData.gameState!=GameState.GAMEPLAY || GameData.playerWin!=0)) {
+			cancelBackRequest();
+		}
 		if (GameData.playerWin !=0) {
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (GameData.gameState == GameState.GAMEPLAY) {
-				handerBack();
+				requestBack();
+				// The Escape is this frame's back press; a tap on the back button in the same
+				// frame must not count as the confirming one.
+				return;
 			} else if (GameData.gameState==GameState.GAMESWITCHWEAPONS) {
 				Messenger.Broadcast("handerSwitchWeaponsBack");
 			}
 		}
-		// After handerBack the state is GAMEMENU, so this gate also stops tap handling in the same
-		// frame the Escape was handled.
+		// Taps count only during play; leaving the round or opening weapon switching ends them.
 		if (GameData.gameState != GameState.GAMEPLAY) {
 			return;
 		}
 		
 		if (GameData.hitGuiTexture(backGUITexture)) {
-			handerBack();
+			requestBack();
 		}
 		else if (GameData.hitGuiTexture(weaponsRectTexture))
 		{
+			cancelBackRequest();
 			// Tells SwitchWeapons to return to play when it closes.
 			SwitchWeapons.preGameState=GameState.GAMEPLAY;
 			GameData.gameState = GameState.GAMESWITCHWEAPONS;
 			Messenger.Broadcast("buttonClick");
 			Messenger<bool>.Broadcast("showSwitchWeaponsObject",true);
 		} else if(GameData.hitGuiTexture(gameInfo)) {
+			cancelBackRequest();
 			Messenger<bool>.Broadcast("showGameDesc",!GameData.bShowGameDesc);
 			Messenger.Broadcast("buttonClick");
 		}
